The Slot118 auto-spin listener blocks and unblocks spins in silence: the blocked state is private, so other Slot118 components cannot tell that auto spin is held back for an additional game zone. Let them read the current state through IsSpinDisabled and be notified through SpinDisabledChanged, once per real change and with the new value. When spins are blocked or allowed must stay the same.

The whole blocking decision ends in one private field, _spinDisabled. EnableSpin writes false to it when NextGameZone is 0, and DisableSpin writes true when ActiveGameZone or NextGameZone is above 0. Both are plain assignments, so nothing outside the class can learn that a spin is going to be skipped, or when that stops being the case. A component that wants to show the hold would have to repeat the zone comparisons. It could still get them wrong, because the field keeps its earlier value whenever neither condition holds.

I want to publish the decision itself, not the zone numbers behind it. A read-only IsSpinDisabled serves a component that starts late and needs the present value, and SpinDisabledChanged serves one that has to react at the moment of the change. The property alone would force polling, and the event alone would leave a late subscriber without a starting value. Both assignments go through one private method, SetSpinDisabled, which compares, stores and then raises. The zone conditions stay exactly as they are, so the flag takes the same values at the same moments as before.

Take active zone 0 and next zone 2, starting with the flag at false. Today DisableSpin sets the field to true and nobody hears of it. With the change the field also becomes true, and subscribers receive true once. If DisableSpin runs again with the same zones, today it rewrites true over true; afterwards SetSpinDisabled sees an equal value and returns without raising. When NextGameZone later becomes 0 and EnableSpin runs, the field becomes false in both versions, and subscribers now receive false once. With NextGameZone at -1, EnableSpin does nothing in either version, so there is no notification.

The order inside SetSpinDisabled matters: the field is stored before the event is raised, so a handler that reads IsSpinDisabled gets the same value as its argument. Handlers run synchronously inside EnableSpin or DisableSpin, so an exception from one would propagate to whatever called those methods. I leave that as normal event behaviour and do not swallow it. The field's comment says that only DisableSpin and EnableSpin set and clear it, so it has to mention the new method. I write System.Action in full, which avoids a new import.

Slot118BuilderModule registers this class by type, and the constructor keeps its signature, so that registration needs no change. Whether another component can already resolve this same instance from the container still has to be checked when the first consumer is written. A test should pin down one notification for two DisableSpin calls in a row, one for the following EnableSpin with next zone 0, none for EnableSpin with -1, and agreement between the property and the event argument inside the handler.

@@ -28,9 +28,23 @@
         private readonly Slot118GameZoneManager _gameZoneManager;
         /// <summary>
         /// True while a spin must be skipped. It is set only by DisableSpin and cleared only by
-        /// EnableSpin.
+        /// EnableSpin, both through SetSpinDisabled.
         /// </summary>
         private bool _spinDisabled;
+
+        /// <summary>
+        /// Raised after the blocked state of auto spin has changed, with the new value of
+        /// IsSpinDisabled. It is not raised when a request leaves the state as it was.
+        /// </summary>
+        public event System.Action<bool> SpinDisabledChanged;
+
+        /// <summary>
+        /// True while spins are held back because of an additional game zone.
+        /// </summary>
+        public bool IsSpinDisabled
+        {
+            get { return _spinDisabled; }
+        }
 
         public Slot118GameStateMachineLogicComponentListener(IGameStateMachine<SpinResponse> stateMachine,
             FooterComponent footerComponent, Slot118GameZoneManager gameZoneManager,
@@ -93,7 +107,7 @@
             // NextGameZone is -1, so the flag stays as it was.
             if (_gameZoneManager.NextGameZone == 0)
             {
-                _spinDisabled = false;
+                SetSpinDisabled(false);
             }
         }
 
@@ -104,8 +118,21 @@
             if (_gameZoneManager.ActiveGameZone > 0 ||
                 _gameZoneManager.NextGameZone > 0)
             {
-                _spinDisabled = true;
+                SetSpinDisabled(true);
             }
+        }
+
+        private void SetSpinDisabled(bool disabled)
+        {
+            // DisableSpin can run several times before the main zone is next, so only a real
+            // change is reported.
+            if (_spinDisabled == disabled)
+            {
+                return;
+            }
+
+            _spinDisabled = disabled;
+            SpinDisabledChanged?.Invoke(disabled);
         }
     }
 }
